In the search list dialog, the up and down arrow keys do nothing when no item is selected, or when the selected item is not in the list currently shown. A keyboard user then cannot reach any entry. Down should pick the first matching item and Up the last one. Pressing either key before any search results exist should leave the selection alone and not fail.

Both arrow handlers choose the active list, SearchResults while searching and Items otherwise, and then give up in two situations: when SelectedItem is null, and when IndexOf returns -1 because the selection is not in that list. Those are the moments when a user most needs the keys. The dialog service constructs this view model from a watermark, the items and a false flag, with no initial selection, so a freshly opened dialog probably starts in the first situation. The second can probably arise when the search results change while SelectedItem still points at an item they no longer contain.

The natural meaning of an arrow key without a usable position is to enter the list from the matching end: Down from the top, Up from the bottom. The existing arithmetic nearly gives me this. IndexOf yields -1 for an absent selection, and for a null one too as long as the list holds no null entries, so the downward scan starting at selectedIndex + 1 begins at 0 once the early return is gone. Upwards I need the opposite end, so I turn -1 into activeList.Count and the scan starting at selectedIndex - 1 begins at the last item. I prefer this to preselecting an item when the dialog is built, because that would change what is selected before the user presses anything, and would not help when the selection drops out of the results later.

Take the list from the comment, A hit, B miss, C hit, with nothing selected. Today Down and Up both return at the null check and the selection stays null. With the new logic Down starts at index 0 and chooses A, while Up sets the index to 3, starts at 2 and chooses C. If the selection is some item D that is not in the list, today IndexOf gives -1 and both keys return; afterwards they also land on A and C. With A selected, Down still starts at index 1, skips B and chooses C, so ordinary movement is unaffected.

Dropping the selection check has one consequence I have to cover. SearchResults is probably null until the first results arrive, and today a null SelectedItem returns before activeList is touched. Without that check the IndexOf call would throw, so the early return now tests activeList instead. That also covers a key press with an item selected while results are pending, which today would call IndexOf on null. In both cases the selection simply stays as it is. An empty list needs nothing special: Down starts at 0 with a count of 0, Up starts at -1, and neither loop runs.

The comments on both handlers need to describe the new starting points, since the downward one currently promises that nothing changes. Tests should pin down each key with no selection, each key with a selection outside the active list, a miss at either end being skipped, no movement past the first or last hit, and a key press while searching before results exist.

@@ -107,22 +107,20 @@
 
         /// <summary>
         /// Moves the selection to the next item after the current one whose HitsSearchCriteria is
-        /// true, in SearchResults while searching and in Items otherwise. With no selection, a
-        /// selection missing from the active list, or no later hit, SelectedItem stays unchanged.
+        /// true, in SearchResults while searching and in Items otherwise. With no selection, or a
+        /// selection missing from the active list, the first hit in that list is chosen. With no
+        /// later hit, or while there are no search results yet, SelectedItem stays unchanged.
         /// Example: in [A hit, B miss, C hit] with A selected, B is skipped and C is chosen.
         /// </summary>
         public void OnKeyArrowDownDown()
         {
             ObservableCollection<T> activeList = SearchBox.IsSearching ? SearchResults : Items;
-            if (SelectedItem == null)
+            if (activeList == null)
             {
                 return;
             }
+            // An absent selection gives -1, so the scan then starts at the top of the list.
             var selectedIndex = activeList.IndexOf(SelectedItem);
-            if (selectedIndex == -1)
-            {
-                return;
-            }
             for (var i = selectedIndex + 1; i < activeList.Count; i++)
             {
                 var item = activeList[i];
@@ -136,19 +134,22 @@
 
         /// <summary>
         /// Mirror of OnKeyArrowDownDown that scans backwards from the item just before the
-        /// selection to index 0, so the selection does not wrap past the first hit.
+        /// selection to index 0, so the selection does not wrap past the first hit. With no
+        /// selection, or a selection missing from the active list, the last hit in that list is
+        /// chosen.
         /// </summary>
         public void OnKeyArrowUpDown()
         {
             ObservableCollection<T> activeList = SearchBox.IsSearching ? SearchResults : Items;
-            if (SelectedItem == null)
+            if (activeList == null)
             {
                 return;
             }
             var selectedIndex = activeList.IndexOf(SelectedItem);
             if (selectedIndex == -1)
             {
-                return;
+                // An absent selection counts as just past the end, so the scan starts at the bottom.
+                selectedIndex = activeList.Count;
             }
             for (var i = selectedIndex - 1; i >= 0; i--)
             {
